While input is locked, polling stops, so anything held when the lock begins stays stuck for listeners: the last direction and movement state stand, a turn gets no stop from polling, and a shortcut let go during the lock never reports its release. Add an opt-in setting, off by default, that makes the first locked frame update report held input as released: zero direction, ending auto-drive; idle; zero horizontal look; and one release per held shortcut. The later physical release must not be reported again, and taps before the lock must not count towards a roll afterwards. With it off, nothing changes.

Update polls only while inputStatus is false. When it is true, the non-robot branch does nothing at all, so a lock is a pure silence: no value is reset and no listener hears anything from polling. That is harmless for keys that were idle, but wrong for anything held at that moment, because listeners here learn about input through changes and press or release events rather than by being told the whole state every frame.

The shortcut buttons show the problem most sharply. Their releases come from Input.GetButtonUp, which is true only in the frame the button comes up. If that frame falls inside a lock, nobody asks, and the release is gone for good. A listener that starts something on the press and finishes it on the release is left half way, with no later event to rescue it.

Movement has a milder form of the same fault. SetPlayerMoveStateInput announces only changes, so a character that is running when the lock begins keeps MSI_run in m_MoveStateInput until polling resumes. That field is public, and CharacterDriving switches on it, so the stale value reaches further than the event does. The stored direction goes stale in the same way, and the zero that GetMouseX sends once the mouse stops is not sent by Update while it is locked.

I want this to be a choice and not a new default. Some callers may rely on a character carrying on through a short lock, and that would have to be checked one by one. A public bool on the component, ReleaseOnLock, starting false, fits the way the file already exposes its tuning values such as DoubleClickCD, and it leaves setInputStatus with its present signature. An overload with a second argument would also work, but then every place that locks input would have to opt in separately.

The timing matters more than it first seems. Releasing straight from the lock call is tempting, but a handler may itself lock input while an event is being delivered. A nested zero direction would then reach later subscribers before the forward they are still waiting for, and the rest of that Update would go on polling after the release and could report a fresh turn. So I let Update do it: the first pass that finds input locked calls ReleaseHeldInput, and m_LockReleased keeps it to once per lock. Each polled frame clears that flag again. A lock that is lifted before the next Update causes no release, which is right, since no polling was missed.

For direction, comparing the stored value with MI_zero is not enough. During auto-drive the stored value can already be zero while listeners were last told forward, so ReleaseHeldInput also looks at IsAutoDrive, clears it and sends the zero. Without that second condition an auto-driving character would be the one case that still ran on through a lock. Ending auto-drive is a visible consequence, so the setting's comment says so.

Shortcuts need a little memory. I could ask Input.GetButton at lock time, but that tells me the physical state and not what listeners were told. A button pressed during an earlier lock would look held although no press was announced, and one that comes up in the very frame the lock starts would look free although its release was never sent. A held flag per slot, set when the press is polled and cleared when the release is polled, answers the question that counts.

Keeping a flag per slot across twenty hand-written button checks would mean repeating the bookkeeping twenty times, so the names move into an ordered array and two loops walk it. The index is the slot: ShortCut1 is at 0, ShortCut9 at 8 and ShortCut0 at 9, the numbers passed today. I keep two loops instead of one so that all presses of a frame still go out before any release, as they do now. The buttons are still left unread when neither shortcut event has a subscriber.

There is a second half to that bookkeeping. If the player is still holding the button when input is unlocked, GetButtonUp will come true later, and listeners would get a second release for one press. So a slot released by the lock is marked in m_ShortCutReleased, and the next polled release for it is dropped. A new press clears the mark. With the setting off nothing ever sets it, so a release following a press made under a lock is still reported as it is today.

Take ShortCut3, pressed before a lock, let go during it, with input unlocked afterwards. Under the present lines listeners get a press for slot 2 and then nothing. With the setting on they get the press for 2 and, on the first locked Update, a release for 2. If the button is instead held through the lock and let go after unlocking, the present lines send the release for 2 then; the new ones have already sent it, find the mark for slot 2 and send no second one.

Or take a player running forward. At present m_MoveStateInput stays MSI_run and the stored direction stays MI_forward for the whole lock. With the setting on, listeners hear MI_zero and then MSI_idle. If the key is still down on unlocking, the polled direction differs from the stored zero, so forward and MSI_run are probably announced afresh and the character sets off again without a new key press.

The idle and look parts should follow the same rules as normal polling, so I share code instead of copying it. The closing part of SetPlayerMoveStateInput becomes ChangeMoveState, which still announces only a change, and the single zero in GetMouseX becomes StopMouseX, which still does nothing when LastMouseX is already zero. I also clear DirList and DoubleClickTime, because a tap made before a lock has no business pairing with one made after it and producing a roll.

The setting has a limit worth stating. GetMouseX is public and CharacterDriving calls it directly, so a caller that keeps reading it during a lock can still raise a turn event if the mouse moves. That is already so, and blocking it would change what the getter returns, which is a separate decision. Robots are untouched too, because the release sits in the same non-robot branch as the polling.

Tests should pin down that with the setting off a lock raises no events from Update, and that with it on each held slot gives exactly one release however long the lock lasts. They should cover a held button let go after unlocking, a button pressed again after unlocking, auto-drive with a stored zero direction, and a lock requested from inside a shortcut handler, where the release should arrive on the following Update. A frame with several shortcuts pressed and released should still give presses first, in slot order.

@@ -4,7 +4,8 @@
  * then buttons, auto-drive, movement state and camera look, because movement state and roll
  * detection read the direction stored just before them. Direction and movement state are cached,
  * and their events fire only when the cached value changes, while buttons fire on their press or
- * release frame. Setting IsRobot or locking input through setInputStatus stops all polling.
+ * release frame. Setting IsRobot or locking input through setInputStatus stops all polling; with
+ * ReleaseOnLock set, the first locked Update also reports held input as released.
  */
 using UnityEngine;
 using System.Collections;
@@ -233,6 +234,15 @@
 				//摄像机视角改变
 				GetMouseX();
 				GetMouseY();
+
+				m_LockReleased = false;
+			}
+			else if(ReleaseOnLock && !m_LockReleased)
+			{
+				// Done here rather than in setInputStatus, so a handler that locks input never
+				// receives the release in the middle of another event.
+				m_LockReleased = true;
+				ReleaseHeldInput();
 			}
 		}
 		else
@@ -359,51 +369,27 @@
 		#region 快捷键
 		// ShortCut1 to ShortCut9 map to slots 0 to 8 and ShortCut0 maps to slot 9, following
 		// keyboard number order.
-		if (this.OnPlayerShortCutDown != null)
-		{
-			if (Input.GetButtonDown("ShortCut1"))
-				this.OnPlayerShortCutDown(0);
-			if (Input.GetButtonDown("ShortCut2"))
-				this.OnPlayerShortCutDown(1);
-			if (Input.GetButtonDown("ShortCut3"))
-				this.OnPlayerShortCutDown(2);
-			if (Input.GetButtonDown("ShortCut4"))
-				this.OnPlayerShortCutDown(3);
-			if (Input.GetButtonDown("ShortCut5"))
-				this.OnPlayerShortCutDown(4);
-			if (Input.GetButtonDown("ShortCut6"))
-				this.OnPlayerShortCutDown(5);
-			if (Input.GetButtonDown("ShortCut7"))
-				this.OnPlayerShortCutDown(6);
-			if (Input.GetButtonDown("ShortCut8"))
-				this.OnPlayerShortCutDown(7);
-			if (Input.GetButtonDown("ShortCut9"))
-				this.OnPlayerShortCutDown(8);
-			if (Input.GetButtonDown("ShortCut0"))
-				this.OnPlayerShortCutDown(9);
-		}
-		if (this.OnPlayerShortCutUp != null)
-		{
-			if (Input.GetButtonUp("ShortCut1"))
-				this.OnPlayerShortCutUp(0);
-			if (Input.GetButtonUp("ShortCut2"))
-				this.OnPlayerShortCutUp(1);
-			if (Input.GetButtonUp("ShortCut3"))
-				this.OnPlayerShortCutUp(2);
-			if (Input.GetButtonUp("ShortCut4"))
-				this.OnPlayerShortCutUp(3);
-			if (Input.GetButtonUp("ShortCut5"))
-				this.OnPlayerShortCutUp(4);
-			if (Input.GetButtonUp("ShortCut6"))
-				this.OnPlayerShortCutUp(5);
-			if (Input.GetButtonUp("ShortCut7"))
-				this.OnPlayerShortCutUp(6);
-			if (Input.GetButtonUp("ShortCut8"))
-				this.OnPlayerShortCutUp(7);
-			if (Input.GetButtonUp("ShortCut9"))
-				this.OnPlayerShortCutUp(8);
-			if (Input.GetButtonUp("ShortCut0"))
-				this.OnPlayerShortCutUp(9);
+		if (this.OnPlayerShortCutDown != null || this.OnPlayerShortCutUp != null)
+		{
+			for (int i = 0; i < ShortCutButtons.Length; i++)
+			{
+				if (!Input.GetButtonDown(ShortCutButtons[i])) continue;
+				m_ShortCutHeld[i] = true;
+				m_ShortCutReleased[i] = false;
+				if (this.OnPlayerShortCutDown != null)
+					this.OnPlayerShortCutDown(i);
+			}
+			// A second loop, so every press of a frame is sent before any release.
+			for (int i = 0; i < ShortCutButtons.Length; i++)
+			{
+				if (!Input.GetButtonUp(ShortCutButtons[i])) continue;
+				m_ShortCutHeld[i] = false;
+				// A release already reported by ReleaseHeldInput is not sent twice.
+				bool alreadySent = m_ShortCutReleased[i];
+				m_ShortCutReleased[i] = false;
+				if (!alreadySent && this.OnPlayerShortCutUp != null)
+					this.OnPlayerShortCutUp(i);
+			}
 		}
 		#endregion
 	}
@@ -512,6 +498,11 @@
                 newState = MoveStateInput.MSI_run;
 		}
 
+		ChangeMoveState(newState);
+	}
+
+	void ChangeMoveState(MoveStateInput newState)
+	{
 		// Only changes are announced, so holding a direction raises MSI_run once.
 		if (m_MoveStateInput != newState)
 		{
@@ -521,6 +512,46 @@
                 this.OnMoveStateInput(newState);
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Reports all input still held as released and forgets the double-tap history.
+	/// </summary>
+	void ReleaseHeldInput()
+	{
+		// During auto-drive the stored direction can already be zero while listeners were last
+		// told forward, so IsAutoDrive alone also calls for a zero.
+		if (m_DirectionInput != DirectionInput.MI_zero || IsAutoDrive)
+		{
+			m_DirectionInput = DirectionInput.MI_zero;
+			IsAutoDrive = false;
+			if (this.OnDirectionInput != null)
+				this.OnDirectionInput(DirectionInput.MI_zero);
+		}
+
+		for (int i = 0; i < m_ShortCutHeld.Length; i++)
+		{
+			if (!m_ShortCutHeld[i]) continue;
+			m_ShortCutHeld[i] = false;
+			m_ShortCutReleased[i] = true;
+			if (this.OnPlayerShortCutUp != null)
+				this.OnPlayerShortCutUp(i);
+		}
+
+		DirList.Clear();
+		DoubleClickTime = 0;
+		ChangeMoveState(MoveStateInput.MSI_idle);
+		StopMouseX();
+	}
+
+	void StopMouseX()
+	{
+		if (LastMouseX != 0)
+		{
+			LastMouseX = 0;
+			if (this.OnMouseXChange != null)
+				this.OnMouseXChange(0);
 		}
 	}
 
@@ -552,12 +583,7 @@
         {
             // After movement stops, a single zero is sent so listeners can halt; later idle frames
             // send nothing.
-            if (LastMouseX != 0)
-            {
-                LastMouseX = 0;
-                if (this.OnMouseXChange != null)
-                    this.OnMouseXChange(0);
-            }
+            StopMouseX();
 
         }
 		// Example: an axis value of 2, _SensitivityValue 0.5 and m_sensitivityX 1 return 1;
@@ -701,6 +727,23 @@
 	private float DoubleClickTime = 0;
 	private bool jumpbuttondown = false;//跳跃多次判定
 
+	/// <summary>
+	/// When true, the first Update that finds input locked reports held direction, movement,
+	/// horizontal look and shortcuts as released, and ends auto-drive.
+	/// </summary>
+	public bool ReleaseOnLock = false;
+	private bool m_LockReleased = false;
+
+	/// <summary> Input Manager button names; the index is the shortcut slot. </summary>
+	private static readonly string[] ShortCutButtons =
+	{
+		"ShortCut1", "ShortCut2", "ShortCut3", "ShortCut4", "ShortCut5",
+		"ShortCut6", "ShortCut7", "ShortCut8", "ShortCut9", "ShortCut0"
+	};
+	private bool[] m_ShortCutHeld = new bool[ShortCutButtons.Length];
+	/// <summary> Slots whose release was sent by a lock before the button came up. </summary>
+	private bool[] m_ShortCutReleased = new bool[ShortCutButtons.Length];
+
 	public  float m_sensitivityX = 1.0F;									//X、Y轴灵敏度
     public  float m_sensitivityY = 1.0F;
     public  float m_minimumY = -45F;										//Y角度最大、最小值
